When a message box is closed without any of its buttons being pressed, the reported answer depends only on the button set: a Yes/No box always reports No, and a box with Cancel always reports Cancel. That is wrong for a question where Yes is the harmless answer, and the caller cannot change it. Let whoever creates the box state which answer closing it stands for. An answer that has no button in that box should be refused with an ArgumentException at creation. Callers that state nothing must get exactly the results they get today.

The closing path of this class is where an answer gets made up on the user's behalf. When the box goes away and no button has recorded a result, Close switches on MessageBoxButtons and writes one: OK for an OK box, No for YesNo, Cancel for OKCancel and YesNoCancel. Any other option falls to the default branch and leaves Result as it is. Nothing else takes part in that decision.

Those are sensible conventions, but they assume that the negative answer is always the safe one. That depends on how the question is worded. With "Keep your unsaved changes?" in a YesNo box, closing the window reports No, which is the destructive reading. The caller gets the same No as from a deliberate press and has no way to tell the two apart from the response alone. The only ways out today are to reword the question or to switch to another button set.

The caller knows what the question means, so the caller should be able to say what closing means. The natural moment is construction, because the texts, the button option and the image all arrive there. The outcome is still delivered through Result. I know that the code-behind of the box reads msgBox.Result, so that property keeps its type and its role, and only the value placed in it on an unanswered close can differ.

I add a second constructor with one more parameter, closingResponse, and let the existing one delegate to it with MessageBoxResponseType.None. An optional parameter on the existing signature would be shorter, but a separate overload leaves that signature exactly as it is for anything already compiled against it. The long constructor body then lives in one place, and the short form is nothing but the statement that no preference is given.

None is a good marker for "no preference" because it already carries that sense in this class: a result whose response type is None is one that nobody has answered. It follows that a caller cannot ask for None as the closing answer, and I see no loss there. A box that reports no answer at all on closing is not what the four known button options do today, so offering it would open a state that callers probably do not handle.

A stated answer has to be one that the user could have given. If a YesNo box could report Cancel on closing, a caller that handles only Yes and No would meet a value it never expected, and the mistake would surface far away from the constructor call that caused it. So the constructor refuses such a combination with an ArgumentException that names closingResponse. This also catches the simple slip of passing Yes to an OKCancel box.

For that check I ask the visibility flags instead of writing a second table of button options against responses. SetButtonVisibility has just decided which buttons show, and a second table could drift away from it. IsResponseOffered maps OK to IsOKVisible, Cancel to IsCancelVisible, and both Yes and No to IsYesNoVisible, since those two share a flag. Anything else counts as not offered. The price is an ordering constraint: the check must come after SetButtonVisibility, and a comment there says so.

The accepted value goes into ClosingResponse, which is readable from outside but has a private setter. A public setter would let someone skip the check, or would need the check repeated inside it. The check describes the box as it is built; if the visibility flags are altered afterwards, the stored answer is not examined again. I accept that, because the choice and the button option are given together in one call.

In Close I separate choosing the response from building the result. The switch moves into GetDefaultResponse, which returns a response type and nothing more. Close takes ClosingResponse when it is not None, otherwise asks GetDefaultResponse, and then constructs one MessageBoxResult. Without that split, the stop-displaying state would have to be passed in yet another near-identical construction next to the three that exist now. With it, IsStopDisplayingChecked is read in one spot and is reported the same way whichever source the answer comes from.

Two details of the old switch need care. First, it reads the MessageBoxButtons property at the moment of closing, and that property has a public setter, so changing it after construction changes the default. I keep this by passing the property to GetDefaultResponse inside Close instead of working out the default in the constructor. Second, an option outside the four leaves Result untouched. GetDefaultResponse returns None for it, and Close returns before assigning anything, so that stays true as well.

Take a box built with YesNo and closed from the title bar with the checkbox ticked. Under the present lines the switch reaches the YesNo case and Result becomes No with the checkbox state true, whatever the question says. Under the new lines the existing constructor passes None, GetDefaultResponse gives No, and the result is again No with true. If the same box is created with closingResponse set to Yes, Close skips the default and reports Yes with true.

For the refusal, take OKCancel with closingResponse Yes. SetButtonVisibility leaves the Yes and No pair hidden, IsResponseOffered returns false, and the constructor throws before any box can be shown. With closingResponse OK the same box is accepted, and closing it reports OK where the default would be Cancel. A null view still fails first with ArgumentNullException, because that check opens the shared constructor body and the existing constructor only forwards to it.

Tests should pin the unchanged side first: each of the four button options, built through the existing constructor and closed through ClosingCommand with no button pressed, yields OK, No, Cancel and Cancel. Then the new side: YesNo with Yes reports Yes, YesNoCancel with No reports No, and both carry the checkbox state. A pressed button must still win over a stated closing answer, so pressing No in a box whose closing answer is Yes has to report No. Finally, YesNo with Cancel and OK with No must throw.

Three comments describe the closing default and need attention. The file header and the summary on Close both say that the answer comes from the button option alone, so each now mentions the closing response first. The summary on the existing constructor stays correct, since through that constructor the button option still decides both matters. The code that creates the box probably needs its own way to accept the new argument before application code can use it; that is a separate step, and it works unchanged until then.

@@ -2,8 +2,9 @@
  * Backs a message box view. The constructor stores the texts, derives which buttons show from the
  * button option, and picks an icon from the image kind. Each button command records a
  * MessageBoxResult holding the pressed response and the stop-displaying checkbox state, then
- * closes the view. ClosingCommand fills in a default result from the button option when the box
- * closes without a button having set one. The Result property holds the outcome.
+ * closes the view. When the box closes without a button having set a result, ClosingCommand fills
+ * one in: the closing response given to the constructor, or else a default from the button option.
+ * The Result property holds the outcome.
  */
 using GalviNor.IBioref.ClientModel.Utilities.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -76,6 +77,12 @@
 
         public MessageBoxButtons MessageBoxButtons { get; set; }
 
+        /// <summary>
+        /// Response reported when the box closes without a button press. None means that the
+        /// default of the button option applies.
+        /// </summary>
+        public MessageBoxResponseType ClosingResponse { get; private set; }
+
         #endregion
 
 
@@ -133,6 +140,16 @@
         /// is closed.
         /// </summary>
         public CustomMessageBox(Views.MessageBox view, string message, string caption, MessageBoxButtons buttonOption, MessageBoxImage image, string yesText, string noText, string oKText, string cancelText, string stopDisplayingText)
+            : this(view, message, caption, buttonOption, image, yesText, noText, oKText, cancelText, stopDisplayingText, MessageBoxResponseType.None)
+        {
+        }
+
+        /// <summary>
+        /// closingResponse is the response reported when the box closes without a button press;
+        /// None keeps the default of buttonOption. Throws ArgumentException when it belongs to a
+        /// button that the box does not show.
+        /// </summary>
+        public CustomMessageBox(Views.MessageBox view, string message, string caption, MessageBoxButtons buttonOption, MessageBoxImage image, string yesText, string noText, string oKText, string cancelText, string stopDisplayingText, MessageBoxResponseType closingResponse)
         {
             if (view == null)
             {
@@ -154,6 +171,12 @@
             MessageBoxButtons = buttonOption;
             
             SetButtonVisibility(buttonOption);
+            // Checked against the visible buttons, so this has to come after SetButtonVisibility.
+            if (closingResponse != MessageBoxResponseType.None && !IsResponseOffered(closingResponse))
+            {
+                throw new ArgumentException("The closing response must belong to a button that the box shows.", "closingResponse");
+            }
+            ClosingResponse = closingResponse;
             SetImageSource(image);
             
             // A null or empty text leaves the checkbox hidden and StopDisplayingText unset.
@@ -228,6 +251,26 @@
         }
 
         /// <summary>
+        /// Tells whether the box shows a button for the response. Yes and No share one visibility
+        /// flag; None and any unknown response are never offered.
+        /// </summary>
+        private bool IsResponseOffered(MessageBoxResponseType response)
+        {
+            switch (response)
+            {
+                case MessageBoxResponseType.OK:
+                    return IsOKVisible;
+                case MessageBoxResponseType.Cancel:
+                    return IsCancelVisible;
+                case MessageBoxResponseType.Yes:
+                case MessageBoxResponseType.No:
+                    return IsYesNoVisible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Error maps to WindowsError; any other kind leaves IconKind unchanged.
         /// </summary>
         private void SetImageSource(MessageBoxImage image)
@@ -254,8 +297,9 @@
 
 
         /// <summary>
-        /// Example: a YesNo box closed without pressing a button gets No, OK gets OK, and OKCancel
-        /// or YesNoCancel gets Cancel. Any other option leaves Result as it was.
+        /// A ClosingResponse other than None is reported as it is. Without one, a YesNo box closed
+        /// without pressing a button gets No, OK gets OK, and OKCancel or YesNoCancel gets Cancel.
+        /// Any other option then leaves Result as it was.
         /// </summary>
         private void Close(CancelEventArgs obj)
         {
@@ -264,22 +308,33 @@
             {
                 return;
             }
-            switch (MessageBoxButtons)
+            MessageBoxResponseType response = ClosingResponse != MessageBoxResponseType.None
+                ? ClosingResponse
+                : GetDefaultResponse(MessageBoxButtons);
+            if (response == MessageBoxResponseType.None)
+            {
+                return;
+            }
+            Result = new MessageBoxResult(response, IsStopDisplayingChecked);
+        }
+
+        /// <summary>
+        /// Returns None for an option without a default, which makes Close leave Result alone.
+        /// </summary>
+        private static MessageBoxResponseType GetDefaultResponse(MessageBoxButtons button)
+        {
+            switch (button)
             {
                 case MessageBoxButtons.OK:
-                    Result = new MessageBoxResult(MessageBoxResponseType.OK, IsStopDisplayingChecked);
-                    break;
+                    return MessageBoxResponseType.OK;
                 case MessageBoxButtons.YesNo:
-                    Result = new MessageBoxResult(MessageBoxResponseType.No, IsStopDisplayingChecked);
-                    break;
+                    return MessageBoxResponseType.No;
                 case MessageBoxButtons.OKCancel:
                 case MessageBoxButtons.YesNoCancel:
-                    Result = new MessageBoxResult(MessageBoxResponseType.Cancel, IsStopDisplayingChecked);
-                    break;
+                    return MessageBoxResponseType.Cancel;
                 default:
-                    break;
-            }
-            return;
+                    return MessageBoxResponseType.None;
+            }
         }
 
         #endregion
